When a screen with choice lines misbehaves, MyLine leaves no trail. A click that is ignored because AllowSelection is off, a click on a line that is already selected, a line with no CheckChanged handler and a chosen line that finds no other line to clear all look the same from outside: nothing is reported. A handler that throws does not say which line raised it. We want MyLine to record these selection decisions as diagnostics that support staff can turn on when needed. They must be silent by default, and selection behaviour, event order and exceptions must stay as they are.

MyLine makes several decisions about selection and reports none of them. OnMouseLeftButtonUp sets IsSelected only when AllowSelection and IsEnabled are both true, and otherwise falls through without a word. OnIsSelectedChanged clears the rest of the group only when the line is being selected and CheckChanged is not null, and then raises the event through a null-conditional call. Each of those conditions is a place where a user says "I clicked and nothing happened", and the code offers no way to tell them apart.

The group rule is the least obvious part. A line belongs to the group when its CheckChanged delegate equals that of the chosen line, and Equals on delegates compares the whole invocation list. If one line on a screen has a second handler attached, or is wired to a different method, it silently leaves the group and stays selected beside the new choice. The useful facts are therefore how many other lines exist under the root, how many of them share the handler, and how many of those are selected at that moment. With these three numbers and the type of the root, a wiring mistake can be read straight from the output.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and is made for this: it has a named source, levels, and listeners that the application configures. A TraceSource created with only a name starts with its switch off, so a program that does nothing about it gets no new output. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where this kind of question is most likely to come up. A new public event or property for diagnostics would widen the control's surface for something no screen needs. The TraceEvent call does depend on the TRACE symbol, which the usual project templates define for release builds too; that is still worth checking in the project settings.

Every message has to say which line it is about. I put the element Name and the HeaderText in front of the text. Handlers elsewhere in the program take their decision from HeaderText, so that is the word a reader will look for, while Name helps when two lines carry the same header. A small private method builds this prefix, and it asks the switch first, so no string is formatted while tracing is off. It hands TraceEvent a finished message and not a format string, so a header that contains braces cannot upset the formatting.

Take three lines, "Daily", "Weekly" and "Monthly", unnamed, directly in one Window and wired to one handler, with "Weekly" selected. The user clicks "Daily". Under the present lines "Weekly" goes to false and raises CheckChanged, then "Daily" raises it with true, and nothing is written. Under the new lines the events come in that same order, and at verbose level the trace first says for "Daily" that it clears 2 of 2 other lines under Window, 1 selected. Then "Weekly" reports its change to False with 1 handler, and "Daily" its change to True with 1 handler.

If "Weekly" had been given a different handler, the count would read 1 of 2 with 0 selected, and "Weekly" would visibly be the line left behind. When no line at all shares the handler, I raise that message from verbose to information, because a choice that clears nothing is what someone hunting a double selection needs to see without the rest of the noise. A screen with a single line reports 0 of 0 at the same level, which is true and harmless.

Now take a click on "Monthly" while its AllowSelection is false. Today the condition fails and the method ends. With the new lines the outcome is the same, but an information message says that the click was ignored and gives both flags, AllowSelection False and IsEnabled True. A click on a line that is already selected still assigns true, which is no change of value and so raises nothing; a verbose message now says so. Changes of AllowSelection are traced as well, so a refused click can be matched to the moment the screen switched selection off.

A throwing handler needs care. I catch the exception around the event call only, write it at error level with the line's prefix, and rethrow with a bare throw, so the caller gets the same exception object. If the handler fails while another line is being cleared, the message names that line, and the clearing stops there as it does now. A handler that selects a further line from inside its own call may lead to two error messages for one exception, one per line, which shows the nesting and is acceptable.

Some details must not move. The list of lines to clear is still complete before the first of them changes, so a handler that alters the tree cannot disturb the loop. CheckChanged is still read after the clearing, so a handler detached during that step is not called. When it is null the method writes its message and returns, which matches what the null-conditional call does.

A test should attach a listener to the source with its level at verbose and pin down the order of events for the three-line example, the counts in the clearing message, and the two flags in the ignored click. It should also check that the exception from a failing handler reaches the code that set IsSelected as the same instance, and that nothing is written with the switch left off. The tests need an STA thread, as any WPF control does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +14,13 @@
     /// the line only while AllowSelection is set. Choosing a line first clears the other lines of
     /// its group (the screen's lines that raise the same CheckChanged handler), so the chosen
     /// line's CheckChanged comes last and choosing a line again raises it again.
+    /// Selection decisions (ignored clicks, cleared groups, raised events, failing handlers) are
+    /// written to the trace source "AppControls.MyLine", which is off unless it is switched on.
     /// </summary>
     public class MyLine : ContentControl
     {
+        private static readonly TraceSource LineTrace = new TraceSource("AppControls.MyLine");
+
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register("HeaderText", typeof(string), typeof(MyLine), new PropertyMetadata(string.Empty, (src, e) => ((MyLine)src).Content = e.NewValue));
 
@@ -23,7 +28,7 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(MyLine), new PropertyMetadata(false, (src, e) => ((MyLine)src).OnIsSelectedChanged((bool)e.NewValue)));
 
         public static readonly DependencyProperty AllowSelectionProperty =
-            DependencyProperty.Register("AllowSelection", typeof(bool), typeof(MyLine), new PropertyMetadata(true));
+            DependencyProperty.Register("AllowSelection", typeof(bool), typeof(MyLine), new PropertyMetadata(true, (src, e) => ((MyLine)src).WriteTrace(TraceEventType.Verbose, "AllowSelection changed to {0}", e.NewValue)));
 
         public event Action<MyLine, bool> CheckChanged;
 
@@ -55,6 +60,18 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Writes one message about this line, led by its Name and HeaderText. Nothing is
+        /// formatted while the trace source is off for the given level.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!LineTrace.Switch.ShouldTrace(eventType))
+                return;
+            string prefix = string.Format("Line '{0}' (Name '{1}'): ", HeaderText, Name);
+            LineTrace.TraceEvent(eventType, 0, prefix + string.Format(format, args));
+        }
+
         private void OnIsSelectedChanged(bool isSelected)
         {
             if (isSelected && CheckChanged != null)
@@ -62,10 +79,31 @@
                 DependencyObject root = this;
                 while (LogicalTreeHelper.GetParent(root) != null)
                     root = LogicalTreeHelper.GetParent(root);
-                foreach (MyLine line in FindLines(root).Where(l => l != this && Equals(l.CheckChanged, CheckChanged)).ToList())
+                List<MyLine> others = FindLines(root).Where(l => l != this).ToList();
+                List<MyLine> group = others.Where(l => Equals(l.CheckChanged, CheckChanged)).ToList();
+                // A choice that clears nothing often means that the lines do not share one handler.
+                WriteTrace(group.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                    "clearing {0} of {1} other lines under {2}, {3} selected",
+                    group.Count, others.Count, root.GetType().Name, group.Count(l => l.IsSelected));
+                foreach (MyLine line in group)
                     line.IsSelected = false;
             }
-            CheckChanged?.Invoke(this, isSelected);
+            if (CheckChanged == null)
+            {
+                WriteTrace(TraceEventType.Information, "IsSelected changed to {0}, no CheckChanged handler is attached", isSelected);
+                return;
+            }
+            WriteTrace(TraceEventType.Verbose, "IsSelected changed to {0}, raising CheckChanged for {1} handler(s)",
+                isSelected, CheckChanged.GetInvocationList().Length);
+            try
+            {
+                CheckChanged.Invoke(this, isSelected);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "CheckChanged handler failed: {0}", ex);
+                throw;
+            }
         }
 
         private static IEnumerable<MyLine> FindLines(DependencyObject parent)
@@ -83,7 +121,15 @@
         {
             base.OnMouseLeftButtonUp(e);
             if (AllowSelection && IsEnabled)
+            {
+                if (IsSelected)
+                    WriteTrace(TraceEventType.Verbose, "clicked while already selected, CheckChanged is not raised");
                 IsSelected = true;
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "click ignored, AllowSelection {0}, IsEnabled {1}", AllowSelection, IsEnabled);
+            }
         }
     }
 }
